The steps for opening and closing a database connection, with their log messages and error handling, are written out in full in each of the three operations in MetadataDatabase that talk to the server. The copies behave the same today, but any correction has to be made three times, and the explanation of why close errors are swallowed sits beside only one of them. Keep these rules in one place so the operations cannot drift apart. Log messages and their order, exceptions, results and the moment each connection closes must stay exactly as they are.

Three operations in this class each create a SqlConnection and then carry the same two stretches of code. The first logs LOGMSG_OPENING_CONNECTION, calls Open inside a try, logs LOGMSG_OPENING_CONNECTION_ERROR and rethrows on failure, and logs LOGMSG_OPENED_CONNECTION on success. The second sits in a finally block, checks the state, logs, closes, and turns a close failure into a warning. One operation begins a transaction, one runs SQL_SELECT_METADATA, and one attaches the connection to a command it was given.

I compare the copies statement by statement and find no difference in behaviour. The order of calls, the constants and the DatabaseName argument all match. The only variation is in comments: the transactional operation explains that a failed open makes the finally block skip the close, and that close errors must not hide the operation's own outcome. The other two copies follow the same rules without saying so.

That is the real weakness. Swallowing an exception in a finally block is a deliberate choice that looks like a mistake when it stands without its reason. Someone reading the metadata lookup or the select could reasonably add a throw there, and the three operations would then disagree about what happens when a close fails. With a single body the reason and the code stay together.

I want two private methods, OpenConnection and CloseConnection, each taking the SqlConnection the operation already holds. Every operation keeps its own using block and its own try and finally, so the lifetime of the connection can still be read where it is used. Only the repeated bodies move, and each of the six stretches becomes one call.

The more ambitious route is one method that takes a delegate, opens the connection, runs the delegate and closes the connection afterwards. It would remove the try and finally as well, but it would wrap the transaction handling, the scalar lookup and the reader loop in lambdas, two of which have to hand back a value. That reindents a lot of code that has nothing wrong with it, and makes the transactional operation a callback inside a callback. The gain is too small for that.

Another route is a factory that returns a connection already open. It looks neat at the call site, but if Open throws, the caller never receives the object, so the factory would need its own disposal on failure. Passing in a connection that the caller already owns avoids that question, because the existing using block covers the failed open just as it does now.

I also consider dropping the explicit close and leaning on the using block. That would be the shortest version, but it would lose the log entries around the close and the place where a close failure is downgraded to a warning. Both are present behaviour, so the explicit close stays.

The position of the calls matters. OpenConnection has to be the first statement inside the outer try, exactly where the logging of the opening attempt stands now, and CloseConnection has to be the only statement in the finally block. Moving the open ahead of the try would probably be harmless, yet it would change which code runs after a failure for no benefit.

Take a server that cannot be reached. Under the present lines, the opening message is logged, Open throws, the error message is logged and the exception is rethrown. The finally block then finds a State of Closed rather than Open and does nothing. Under the new lines, OpenConnection logs the same two entries and rethrows with a bare throw, and CloseConnection sees Closed and returns at once. The caller gets the same exception object, with one more frame in its stack trace.

Now take an operation that succeeds while Close itself throws. Today the opening, opened and closing entries are written, then the warning from LOGMSG_CLOSING_CONNECTION_WARNING, and the result is still returned. With the new methods the same four connection entries appear in the same order, and the exception still ends inside the catch in CloseConnection. If the operation had already thrown, its exception continues outward unhindered in both versions.

I turn the state check into an early return, which inverts the comparison from equal to not equal. It must remain a comparison with ConnectionState.Open and not become a test for Closed, because a connection in the Broken state is left alone today and should still be left alone by this step. The same check covers a transactional callback that closes the connection itself: the state is no longer Open, so nothing further is logged.

Both methods can be private. SceCustomerDatabase and SceManagementDatabase derive from this class and use it through members such as ExecuteTransactionalNonQuery, GetInsertStringFromPropertyNames and AddParameter, none of which changes its signature. Private methods add nothing to what those classes inherit, so they need no adjustment. I place the pair just ahead of ReadSchemaVersion, beside the existing private code.

The comments need some care. The two remarks in the transactional operation describe code that moves, so they belong in the summaries of the new methods, phrased so that they hold for all three callers. The summary for closing should say that the method is safe in a finally block after a failed open, that errors become warnings, and that disposal remains the caller's job. The summary for opening should say that a failure is logged and rethrown.

A test should pin the sequence of log entries, since that is the visible behaviour most easily disturbed here. A useful case uses a connection string for an unreachable server and checks for one opening entry, one LOGMSG_OPENING_CONNECTION_ERROR entry, no closing entry, and the SqlClient exception reaching the caller. Against a real database, each of the three operations should produce opening, opened, closing and closed once per connection, in that order. Forcing Close to fail is harder because SqlConnection is sealed, so I would check that path by reading it.

@@ -63,19 +63,7 @@
             {
                 try
                 {
-                    _logger.LogInformation(LOGMSG_OPENING_CONNECTION, this.DatabaseName);
-                    try
-                    {
-                        // If opening fails, the finally block sees the connection is not open and
-                        // skips the close.
-                        connection.Open();
-                    }
-                    catch (Exception)
-                    {
-                        _logger.LogError(LOGMSG_OPENING_CONNECTION_ERROR, this.DatabaseName);
-                        throw;
-                    }
-                    _logger.LogInformation(LOGMSG_OPENED_CONNECTION, this.DatabaseName);
+                    OpenConnection(connection);
 
                     SqlTransaction transaction = connection.BeginTransaction();
                     try
@@ -113,22 +101,7 @@
                 }
                 finally
                 {
-                    // Close errors are only logged as a warning, so they never hide the
-                    // operation's own result or exception. The using block still disposes the
-                    // connection afterwards.
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        _logger.LogInformation(LOGMSG_CLOSING_CONNECTION, this.DatabaseName);
-                        try
-                        {
-                            connection.Close();
-                            _logger.LogInformation(LOGMSG_CLOSED_CONNECTION, this.DatabaseName);
-                        }
-                        catch (Exception)
-                        {
-                            _logger.LogWarning(LOGMSG_CLOSING_CONNECTION_WARNING, this.DatabaseName);
-                        }
-                    }
+                    CloseConnection(connection);
                 }
             }
         }
@@ -226,17 +199,7 @@
             {
                 try
                 {
-                    _logger.LogInformation(LOGMSG_OPENING_CONNECTION, this.DatabaseName);
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (Exception)
-                    {
-                        _logger.LogError(LOGMSG_OPENING_CONNECTION_ERROR, this.DatabaseName);
-                        throw;
-                    }
-                    _logger.LogInformation(LOGMSG_OPENED_CONNECTION, this.DatabaseName);
+                    OpenConnection(connection);
                     using (SqlCommand command = new(SQL_SELECT_METADATA, connection))
                     {
                         command.Parameters.AddWithValue("@NameOfObject", nameOfObject);
@@ -257,19 +220,7 @@
                 }
                 finally
                 {
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        _logger.LogInformation(LOGMSG_CLOSING_CONNECTION, this.DatabaseName);
-                        try
-                        {
-                            connection.Close();
-                            _logger.LogInformation(LOGMSG_CLOSED_CONNECTION, this.DatabaseName);
-                        }
-                        catch (Exception)
-                        {
-                            _logger.LogWarning(LOGMSG_CLOSING_CONNECTION_WARNING, this.DatabaseName);
-                        }
-                    }
+                    CloseConnection(connection);
                 }
             }
         }
@@ -306,6 +257,49 @@
                 _logger.LogError("Resulting UPDATE string for {tableName} was longer than StringBuilder capacity.", tableName);
                 throw;
             }
+        }
+        /// <summary>
+        /// Closes the connection if it is open and leaves it alone in any other state, so it is
+        /// safe to call from a finally block after a failed open. Close errors are only logged as a
+        /// warning, so they never hide the operation's own result or exception. Disposing the
+        /// connection remains the caller's job.
+        /// </summary>
+        private void CloseConnection(SqlConnection connection)
+        {
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+
+            _logger.LogInformation(LOGMSG_CLOSING_CONNECTION, this.DatabaseName);
+            try
+            {
+                connection.Close();
+                _logger.LogInformation(LOGMSG_CLOSED_CONNECTION, this.DatabaseName);
+            }
+            catch (Exception)
+            {
+                _logger.LogWarning(LOGMSG_CLOSING_CONNECTION_WARNING, this.DatabaseName);
+            }
+        }
+        /// <summary>
+        /// Opens the connection and logs the attempt and its outcome. A failure is logged and
+        /// rethrown; the connection is then not open, so a following CloseConnection call does
+        /// nothing.
+        /// </summary>
+        private void OpenConnection(SqlConnection connection)
+        {
+            _logger.LogInformation(LOGMSG_OPENING_CONNECTION, this.DatabaseName);
+            try
+            {
+                connection.Open();
+            }
+            catch (Exception)
+            {
+                _logger.LogError(LOGMSG_OPENING_CONNECTION_ERROR, this.DatabaseName);
+                throw;
+            }
+            _logger.LogInformation(LOGMSG_OPENED_CONNECTION, this.DatabaseName);
         }
         private Version ReadSchemaVersion()
         {
@@ -368,17 +362,7 @@
             {
                 try
                 {
-                    _logger.LogInformation(LOGMSG_OPENING_CONNECTION, this.DatabaseName);
-                    try
-                    {
-                        connection.Open();
-                    }
-                    catch (Exception)
-                    {
-                        _logger.LogError(LOGMSG_OPENING_CONNECTION_ERROR, this.DatabaseName);
-                        throw;
-                    }
-                    _logger.LogInformation(LOGMSG_OPENED_CONNECTION, this.DatabaseName);
+                    OpenConnection(connection);
 
                     command.Connection = connection;
                     try
@@ -409,19 +393,7 @@
                 }
                 finally
                 {
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        _logger.LogInformation(LOGMSG_CLOSING_CONNECTION, this.DatabaseName);
-                        try
-                        {
-                            connection.Close();
-                            _logger.LogInformation(LOGMSG_CLOSED_CONNECTION, this.DatabaseName);
-                        }
-                        catch (Exception)
-                        {
-                            _logger.LogWarning(LOGMSG_CLOSING_CONNECTION_WARNING, this.DatabaseName);
-                        }
-                    }
+                    CloseConnection(connection);
                 }
             }
             return result;
